Significant-weather lines that give a weather code without a criteria code in front of it vanish from the converted text, together with their time and place. Someone reading the text cannot tell that the forecast mentioned that weather at all.

A weather code that opens the line, or is the only word left after the date, should be recognised, and the record should appear in the text without a criteria wording. A recognised weather code in second position should also appear when the word before it is unknown. Lines with both codes must read as they do now, and records with no recognised weather code stay out.

The parsing loop ties each table to a fixed position. After ParseDate the remaining text is split on spaces; if at least two tokens are left, token 0 is tried only as a criteria code and token 1 only as a weather code. That fits a line with both codes, but leaves no room for one where the criteria is simply absent. The weather word then sits at position 0, where only the criteria table is consulted, and the weather table is asked about whatever comes next, most likely a piece of the place description.

Rendering makes the loss complete. ConvertToText demands that both Sigwx and SigwxCriteria are non-empty before it writes anything, so a record with only a weather code loses its time, place and separator too. Fixing the lookup alone would therefore fill in the record and still print nothing, and relaxing the condition alone would not help a line whose weather word comes first. Both halves have to move together.

Take a line that reduces to "TS" after the date, assuming TS is in the weather table and not in the criteria table. Under the present code the array has length 1, the Length >= 2 check fails, neither property is set and the record is skipped in the text. With the new code hasCriteria is false, the search covers the single token, Sigwx becomes "TS", and the output is the time part, the TS translation and the place part. With "ISOL TS", assuming ISOL is a criteria code, hasCriteria is true, the search skips token 0 and finds "TS", and the text is the criteria translation, a space and the weather translation, exactly as now.

I keep the criteria at the front and only let the weather position depend on it. The tempting alternative is to scan every token against both tables, but everything past the codes is probably place text, and a coincidental match there would invent weather. So the search never looks beyond the first two tokens, which are the only ones consulted today. When the first token is a criteria code, only the second is a candidate; otherwise the first candidate the weather table knows wins.

Letting the search continue to the second token when the first is unknown matters for compatibility. A line like "XXX TS" already gets Sigwx = "TS" today, and that must not regress. What changes is that it is now rendered, without a criteria wording. I think that is the right trade: hiding a known phenomenon because its qualifier is unreadable is worse than showing it unqualified. The unknown word is still not passed to AddToParsedWords here, so anything that compares parsed words with all words, which I infer is their purpose, can still notice it.

There is one case where a stored value differs. If neither word is a criteria code but both are weather codes, the present code keeps the second and the new code keeps the first. Such a record is not printed at all today, because its criteria is empty, so no existing text is altered. Sigwx holds a single code, so one of the two has to win, and the leading one is the natural choice when the line opens with weather.

A lone criteria word needs care as well. Today a one-token line never reaches the criteria table, so the word is neither stored nor marked as parsed. I keep the Length >= 2 requirement on the criteria check for that reason: marking a bare "ISOL" as understood while printing nothing for it would conceal a broken line. An empty array is also safe, since the length test comes before the index and the search simply returns null over no tokens.

In the rendering, the criteria translation and its trailing space have to be written together and only when there is a code. Otherwise the weather-only record would pick up a stray space or a table lookup on an empty key. The time part still comes first and the place part still follows the weather text. The two comments that say a record missing either code is left out, and that describe the output order, would become false, as would the summary at the top, so they are reworded too. GametParser creates the parser with an argument-free constructor, and nothing about that changes.

Tests should pin down a weather-only line, with and without a date and a place, checking both Sigwx and the text with no doubled space. They should also cover an unknown word followed by a weather code, a lone criteria word that stays unset and unprinted, and a line with both codes whose text is identical to the present output. The sample codes have to be checked against the real tables first, since I am assuming here which table holds TS and ISOL.

@@ -1,8 +1,10 @@
 /*
  * Parses the significant-weather group into Sigwx1Line records using two code tables. The first
- * token is looked up as a criteria code and the second as a weather code. Date and place parts are
- * handled by the base helpers before and after that lookup. ConvertToText renders only records
- * where both codes were found, joining their translations between the time and place parts.
+ * token is looked up as a criteria code, which is optional. The weather code is the token after it
+ * or, without a criteria code, the first known one of the two leading tokens. Date and place parts
+ * are handled by the base helpers before and after that lookup. ConvertToText renders every record
+ * with a weather code, putting its translation between the time and place parts and the criteria
+ * translation, if any, in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,22 @@
                 SetAllWords(temp, line);
                 temp = ParseDate(temp, line);
                 var arrayStr = temp.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with fewer than two tokens after ParseDate skip both lookups and keep only
-                // place data.
-                if (arrayStr.Length >= 2)
+                // A criteria code only qualifies the word after it, so a lone token is never taken
+                // as one.
+                var hasCriteria = arrayStr.Length >= 2 && severityCodeTable.TryGetValueByString(arrayStr[0]) != null;
+                if (hasCriteria)
                 {
-                    // Each token is kept only when its table returns a non-null value, so one code
-                    // may be set without the other.
-                    if (severityCodeTable.TryGetValueByString(arrayStr[0]) != null)
-                    {
-                        line.SigwxCriteria = arrayStr[0];
-                        AddToParsedWords(arrayStr[0], line);
-                    }
-                    if (sigwxFullCodeTable.TryGetValueByString(arrayStr[1]) != null)
-                    {
-                        line.Sigwx = arrayStr[1];
-                        AddToParsedWords(arrayStr[1], line);
-                    }
+                    line.SigwxCriteria = arrayStr[0];
+                    AddToParsedWords(arrayStr[0], line);
+                }
+                // The weather code follows the criteria code. Without one it may open the line or
+                // come after an unknown word. Later tokens are never tried as weather.
+                var sigwxCode = arrayStr.Take(2).Skip(hasCriteria ? 1 : 0)
+                    .FirstOrDefault(x => sigwxFullCodeTable.TryGetValueByString(x) != null);
+                if (sigwxCode != null)
+                {
+                    line.Sigwx = sigwxCode;
+                    AddToParsedWords(sigwxCode, line);
                 }
                 ParsePlace(temp, line);
                 Lines.Add(line);
@@ -62,16 +64,20 @@
             stringBuilder.Append("Особые явления погоды: ");
             foreach (var line in Lines)
             {
-                // A record missing either code is left out entirely, including its time, place and
-                // separator.
-                if (!string.IsNullOrEmpty(line.Sigwx) && !string.IsNullOrEmpty(line.SigwxCriteria))
+                // A record without a weather code is left out entirely, including its time, place
+                // and separator. A missing criteria code only drops the criteria text.
+                if (!string.IsNullOrEmpty(line.Sigwx))
                 {
-                    var severityString = severityCodeTable.GetValueByString(line.SigwxCriteria);
                     var sigwxString = sigwxFullCodeTable.GetValueByString(line.Sigwx);
 
                     stringBuilder = ToStringTime(stringBuilder, line);
-                    // Output order is time, criteria text, a space, weather text, then place.
-                    stringBuilder.Append(severityString + " " + sigwxString);
+                    // Output order is time, criteria text and a space if there is a criteria code,
+                    // weather text, then place.
+                    if (!string.IsNullOrEmpty(line.SigwxCriteria))
+                    {
+                        stringBuilder.Append(severityCodeTable.GetValueByString(line.SigwxCriteria) + " ");
+                    }
+                    stringBuilder.Append(sigwxString);
                     stringBuilder = ToStringPlace(stringBuilder, line);
                     if (line.NewLineAfter)
                     {
